Once a vital-sign event has been added to a report there is no way to take it out again. A mistyped reading or an event added by accident stays in the report for good and gets saved with it. Users should be able to select one or more events in the events list, press Delete, confirm, and have them removed from the report.

The report details form can only grow a report's event list. addEventToolStripMenuItem_Click builds a ReportEvent from the dialog and calls activeReport.Events.Add, and UpdateEvents rebuilds lvEvents from activeReport.Events. Nothing removes an entry. Each ListViewItem is built from a ReportEvent, but it keeps only copies of the text values, so even a selected row carries no link back to the event it shows. Because frmReportDetails_FormClosing puts activeReport back into ReportsList and saves the database, a wrong reading can't be undone through the UI. Take a report with three events where the second was entered wrongly. Today the user can select that row and press Delete, nothing happens, and the report is saved with three events.

The natural place to remove events is the events list itself, through the Delete key. A new menu entry next to Add Event would need designer changes. A key handler only needs a subscription in the constructor, and the constructor already wires FormClosing the same way with an explicit handler delegate, so lvEvents.KeyDown fits the existing style. To map a selected row back to its event, UpdateEvents stores the ReportEvent in thisItem.Tag. I prefer that to indexing activeReport.Events by the row position. The Tag ties the row to its object directly, and removing it needs nothing beyond Remove on the collection, which works whatever list type Events turns out to be. I test the Tag with an is check and cast it, rather than using as, so it works whether ReportEvent is a class or a struct.

Deletion is not undoable, and closing the form persists it, so the handler asks for confirmation with a YesNo MessageBox that shows the number of selected rows. It returns early, before the prompt, unless the key is Delete and at least one row is selected. All other keys therefore behave exactly as before. It loops over lvEvents.SelectedItems and removes each tagged event from activeReport.Events. That is safe because the loop changes the report's collection, not the list view's items. Only after the loop does UpdateEvents clear and rebuild the list. It also sets e.Handled so the key goes no further.

Same example with the new lines: the user selects the second of three rows, presses Delete and answers Yes. activeReport.Events then holds two events, lvEvents shows two rows, and closing the form saves the report with two events. Answering No leaves all three. With two rows selected, the prompt asks about 2 selected event(s) and both are removed. No caller has to change. frmMain still constructs the form with a report and calls UpdateEvents, which now also fills Tag. Because activeReport is the caller's own Report reference, removals show up in the object the main list holds.

A test should add events to a report, open the details form, select one row, press Delete and confirm, then check that the other events are still present in order. It should also check that pressing Delete with nothing selected, or declining the prompt, leaves the event count unchanged. Since the prompt is a modal MessageBox, an automated test probably has to dismiss it or drive the Tag-based removal around it.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             FormClosing +=new FormClosingEventHandler(frmReportDetails_FormClosing);
+            lvEvents.KeyDown += new KeyEventHandler(lvEvents_KeyDown);
             activeReport = _report;
         }
         /// <summary>
@@ -97,12 +98,37 @@
                     thisItem.SubItems.Add(thisEvent.RespiratoryRate.ToString());
                     thisItem.SubItems.Add(thisEvent.SpO2.ToString());
                     thisItem.SubItems.Add(thisEvent.Comments);
+                    // Keep the event on the item so a selected row can be traced back to it.
+                    thisItem.Tag = thisEvent;
                     lvEvents.Items.Add(thisItem);
                 }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Occurs when a key is pressed while the events list has focus
+        /// </summary>
+        /// <param name="sender">The control that raised the event</param>
+        /// <param name="e">The event object</param>
+        private void lvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key removes events, and only when something is selected
+            if (e.KeyCode != Keys.Delete || lvEvents.SelectedItems.Count == 0)
+                return;
+            // Ask first, since closing the form saves the report
+            if (MessageBox.Show("Delete the " + lvEvents.SelectedItems.Count + " selected event(s)?", "Delete Events", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Remove the event each selected row was built from
+            foreach (ListViewItem item in lvEvents.SelectedItems)
+            {
+                if (item.Tag is ReportEvent)
+                    activeReport.Events.Remove((ReportEvent)item.Tag);
+            }
+            e.Handled = true;
+            // Update the event display
+            UpdateEvents();
         }
         /// <summary>
         /// Occurs when the comments text box changes
